The tools widget always shows the "Restart the computer" link, even though it is meant for the case where a restart is pending. Offering a restart when nothing needs it confuses users. The widget should let its owner say whether a restart is pending, and show or hide individual links to match. It should keep showing every link until told otherwise.

Today the constructor builds three LinkLabels in the order of eWidgetLinks (eSpe, eLpa, eReboot) and adds them to a top-down FlowLayoutPanel. It keeps them in _Links and never changes their visibility. The class summary describes the restart link as being for when a restart is pending. Nothing in the widget expresses that condition, so the link is always on screen. The only way for the owner to hide it would be to dig through LinkPanel.Controls and guess which child is which. That depends on the order the links were created in, which is the widget's own business.

I want two things. The first is a general way to show or hide a link by its eWidgetLinks value. It takes an int, the way ClickLink already does, because the view model addresses links as (int)eWidgetLinks.eReboot. It indexes _Links directly, since the array is built in enum order. The second is a RebootPending property that states the actual intent and routes through that method for the restart link. Putting the intent in a named property is better than having the view model call SetLinkVisible with a magic link value. Keeping the general method also lets the Power Eraser or Load Point Analysis links be hidden later without another special case. Hiding rather than disabling is the better fit. The panel is a FlowLayoutPanel, so a hidden link leaves no gap and the ones after it move up.

Existing callers must keep getting what they get today. So _RebootPending starts as true, and until someone sets the property all three links stay visible, exactly as now. I deliberately leave ClickLink alone. The view model invokes ClickLink with eReboot programmatically, and that call should still prompt and restart whether or not the link is on screen. Guarding it would silently change behaviour for the view model. The getter returns the stored flag rather than the label's Visible property. In WinForms, Visible reads false while any parent is hidden, so it would report false before the widget is even shown.

Take SetLinkVisible with a value outside the array, for example 3 or -1. It throws ArgumentOutOfRangeException naming "link", instead of failing with an index error deep inside. Setting RebootPending to false hides the third link only. "Alvovio Power Eraser" and "Load Point Analysis" stay, and ScanStatus, docked below the auto-sized panel, moves up by one link's height. Setting it back to true shows the link again in its original position, because the control never leaves LinkPanel.Controls.

A test should check a few things. A freshly constructed widget reports RebootPending as true and has all three links present. After RebootPending is set to false the restart label is not visible and the other two are unaffected. ClickLink still dispatches for every value regardless of visibility. SetLinkVisible throws for 3 and for -1.

@@ -24,6 +24,7 @@
         internal FlowLayoutPanel LinkPanel;
         internal ScanStatus ScanStatus;
         LinkLabel[] _Links;
+        bool _RebootPending = true;
 
         public WidgetTools()
         {
@@ -109,5 +110,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the link; the links after a hidden one move up to take its place.
+        /// </summary>
+        internal void SetLinkVisible(int link, bool visible)
+        {
+            if (link < 0 || link >= _Links.Length)
+            {
+                throw new ArgumentOutOfRangeException("link");
+            }
+            _Links[link].Visible = visible;
+        }
+
+        /// <summary>
+        /// Whether a restart of the computer is pending; the restart link is shown only when it is.
+        /// All links are shown until this is set.
+        /// </summary>
+        internal bool RebootPending
+        {
+            get { return _RebootPending; }
+            set
+            {
+                _RebootPending = value;
+                SetLinkVisible((int)eWidgetLinks.eReboot, value);
+            }
+        }
     }
 }
